The store panel has a gems tab and an items tab, but only the gems tab can be reached through a click handler that also recolours the buttons. Showing the items tab leaves the gems button highlighted. The panel cannot be opened directly on the items tab. Clicking the tab that is already open rebuilds it anyway, which reruns every gem unit and rebuilds all item entries.

The panel should track which tab is open. Both tab buttons should switch tabs, and the button colours should always match the visible container. Clicking the open tab should do nothing. Callers should be able to open the store on either tab. A parameterless Activate must still open on gems.

The panel has two tabs. The gems tab is a plain GameObject, GemsContainer, together with the StoreUnits array. The items tab is an NGStoreItemContainer with its own Activate and Deactivate. ActivateGems turns GemsContainer on, deactivates ItemsContainer and calls Activate on every gem unit. ActivateItems turns the panel's own gameObject on, turns GemsContainer off and activates ItemsContainer. That last step rebuilds the item entries each time. The button colours are handled only in OnClickGems, which tweens GemsBtn to CActivate and ItemsBtn to CDeactivate and then calls ActivateGems. Activate() calls OnClickGems, so opening the store always shows the gems tab.

This leaves several gaps. The ESelection enum with Gems and Items is declared but never used, so the panel does not know which tab is showing. The items tab has no click handler. Wiring ActivateItems to the items button would switch the containers but leave the colours untouched, with gems still looking selected. Clicking either tab while it is already showing reruns all of its setup. For gems that means five unit.Activate() calls and a fresh pair of colour tweens. For items it means rebuilding every entry. And the menu code, which opens the store through GUIStore.Activate(), cannot ask for the items tab.

I want the colours to follow the containers no matter how a tab gets shown. So the colour tweening moves out of OnClickGems into a small protected helper, SetTabColors. ActivateGems and ActivateItems both call it before they touch the containers. That matches today's order in OnClickGems, where the tweens were started before ActivateGems ran. It also means that any code calling ActivateGems or ActivateItems directly gets the right highlight. The helper uses the same TweenColor.Begin call with the same 0.1f duration and the same CActivate and CDeactivate colours, so the look of a tab switch does not change.

The same two methods record the choice. They set a protected mSelection field, exposed read-only through a Selection property. They also set a flag, mTabShown, saying that a tab has actually been brought up. Deactivate clears that flag, because hiding the whole panel means the next opening must rebuild whichever tab it shows. I considered treating mSelection alone as the truth. But it defaults to Gems, so before anything has been shown it would claim that gems is up. Then a first OnClickGems on a fresh panel could be swallowed while GemsContainer is still inactive. The flag prevents that.

To decide whether a tab is really up, IsShowing first requires the flag and a matching mSelection. It then checks GemsContainer.activeSelf, because GemsContainer is the object the two tabs swap. For gems it must be active, and for items it must be inactive. I could have asked ItemsContainer for its own state as well. But nothing in the panel calls anything on it beyond Activate and Deactivate, and GemsContainer.activeSelf is exactly what the store tests already assert on. Using it keeps the check tied to what can be observed.

OnClickGems keeps its name and its final ActivateGems() call, since buttons are probably wired to it by name. Its two tween lines become a guard that returns early when IsShowing(ESelection.Gems) is true. A new OnClickItems mirrors it for the items tab. The items button needs to be wired to that name, so the name itself is part of the outcome users depend on. Because the guard sits in the click handlers and not in ActivateGems or ActivateItems, direct calls to those two still rebuild unconditionally, as they do today.

Opening the panel must not be affected by the guard. Otherwise reopening on the tab that was last shown might skip the rebuild. Deactivate clears the flag, so that case is already covered. Still, I do not want Activate to depend on that, so it skips the click handler entirely. Activate() becomes a one-line call to a new overload, Activate(ESelection). That overload has the old body, except that the OnClickGems() call becomes ShowTab(selection). ShowTab is a protected switch that calls ActivateItems for Items and ActivateGems for everything else, so an out-of-range value still lands on gems.

The comment in Activate says the alpha is zeroed after the tab setup so the fade starts from clear. That stays true, because ShowTab runs before Dark.alpha is set. ActivateItems still turns on the panel's gameObject, which is redundant inside Activate but harmless. I keep that line, since code that calls ActivateItems directly may rely on it. The scale-in with iTween and the Dark fade in UpdateActivating are untouched.

Example one: the menu calls GUIStore.Activate(), and then the player taps the gems button. Today the second step starts two colour tweens again and calls Activate on all five gem units, although nothing changed. With the new lines, Activate() goes through Activate(ESelection.Gems) and ShowTab to ActivateGems. That sets mSelection to Gems and mTabShown to true, and GemsContainer is active. The tap then finds IsShowing(ESelection.Gems) true and returns without doing anything.

Example two: after the same opening, the player taps the items button. Today there is no handler for that. With the new lines, OnClickItems finds mSelection is Gems, so IsShowing is false and ActivateItems runs. ItemsBtn tweens to CActivate and GemsBtn to CDeactivate, GemsContainer goes inactive, and the item entries are rebuilt once. A second tap on items sees mSelection Items, the flag set and GemsContainer inactive, so it returns. A tap on gems afterwards switches back and reruns the gem units, as it should.

Example three: the store was closed on the items tab through OnClose, which calls Deactivate. Deactivate clears mTabShown. If the menu then calls Activate(), the store opens on gems with fresh gem units. A caller who wants the shop's item list can instead call Activate(ESelection.Items). That reaches ActivateItems through ShowTab, rebuilds the entries and highlights the items button during the scale-in.

Existing callers keep working. NGMenuUI calls the parameterless Activate, which still opens on gems with the same tweens and the same Dark fade. The scene builder only creates the component. The store tests check GemsContainer.activeSelf, and GemsContainer still goes active after an opening on gems and inactive after switching to items. The payment methods, onProductBought, the constants and the activation timing are left alone, since none of them concern tabs.

A test should pin down several things. After Activate(), Selection is Gems and GemsContainer is active. After OnClickItems, Selection is Items and GemsContainer is inactive, and a second OnClickItems leaves both unchanged. After Deactivate followed by Activate(ESelection.Items), the panel is active on items. On a freshly created panel that has never been opened, OnClickGems must still switch GemsContainer on. That last case is the one the mTabShown flag exists for.

The header comment at the top also needs correcting. It says Activate always opens the gems tab and describes the tabs only as swapping containers. It should say that Activate opens the requested tab (gems by default), that each tab highlights its own button, and that clicks on the open tab are ignored.

@@ -1,7 +1,9 @@
 /*
  * Runs the store panel. Activate shows the panel, scales it up from 0.4 with an iTween ease-out,
- * opens the gems tab and lets Update fade in the Dark overlay. The gems and items tabs swap which
- * container is visible, and the items container rebuilds its entries each time it opens. The OnPay
+ * opens the requested tab (gems unless told otherwise) and lets Update fade in the Dark overlay.
+ * The gems and items tabs swap which container is visible and highlight their own button; the
+ * panel remembers which tab is up, so a click on the tab already shown does nothing. The items
+ * container rebuilds its entries each time it opens. The OnPay
  * methods call a Java method on the current Android activity. onProductBought applies a Unity
  * Purchasing product to the saved PlayerData, chosen by the product's id.
  */
@@ -18,6 +20,21 @@
 	public enum ESelection { Gems, Items }
 
 	/// <summary>
+	/// The tab most recently brought up by ActivateGems or ActivateItems.
+	/// </summary>
+	protected ESelection mSelection = ESelection.Gems;
+
+	/// <summary>
+	/// True once a tab has been brought up since the panel was last deactivated. Until then
+	/// mSelection is only its default and says nothing about what is on screen.
+	/// </summary>
+	protected bool mTabShown = false;
+
+	public ESelection Selection {
+		get { return mSelection; }
+	}
+
+	/// <summary>
 	/// Seconds since the fade-in began; it is reset when the fade starts and again when it ends.
 	/// </summary>
 	protected float mElapsedTime = 0f;
@@ -64,9 +81,17 @@
 	}
 
 	public void Activate() {
+		Activate( ESelection.Gems );
+	}
+
+	/// <summary>
+	/// Shows the panel opened on the given tab. The tab is rebuilt even if it was the last one
+	/// shown, so the gem units or the item entries come up fresh each time the store opens.
+	/// </summary>
+	public void Activate( ESelection selection ) {
 		gameObject.SetActive( true );
 
-		OnClickGems();
+		ShowTab( selection );
 		// The alpha is zeroed after the tab setup so the fade in Update always starts from fully
 		// clear.
 		Dark.alpha = 0f;
@@ -94,9 +119,14 @@
 
 	public void Deactivate() {
 		gameObject.SetActive( false );
+		mTabShown = false;
 	}
 
 	public void ActivateGems() {
+		SetTabColors( ESelection.Gems );
+		mSelection = ESelection.Gems;
+		mTabShown = true;
+
 		GemsContainer.SetActive( true );
 		ItemsContainer.Deactivate();
 
@@ -108,8 +138,55 @@
 
 	public void ActivateItems() {
 		gameObject.SetActive( true );
+		SetTabColors( ESelection.Items );
+		mSelection = ESelection.Items;
+		mTabShown = true;
+
 		GemsContainer.SetActive( false );
 		ItemsContainer.Activate();
+	}
+
+	/// <summary>
+	/// Tells whether the given tab is the one on screen right now.
+	/// </summary>
+	public bool IsShowing( ESelection selection ) {
+		if( !mTabShown || mSelection != selection ) {
+			return false;
+		}
+
+		// GemsContainer is the object the two tabs swap, so its state settles which tab is up.
+		if( selection == ESelection.Gems ) {
+			return GemsContainer.activeSelf;
+		}
+
+		return !GemsContainer.activeSelf;
+	}
+
+	/// <summary>
+	/// Brings up the given tab unconditionally, even if it is already shown.
+	/// </summary>
+	protected void ShowTab( ESelection selection ) {
+		switch( selection ) {
+			case ESelection.Items: {
+				ActivateItems();
+				break;
+			}
+
+			default: {
+				ActivateGems();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highlights the button of the given tab and dims the other one.
+	/// </summary>
+	protected void SetTabColors( ESelection selection ) {
+		bool gems = ( selection == ESelection.Gems );
+
+		TweenColor.Begin( GemsBtn.gameObject, 0.1f, gems ? CActivate : CDeactivate );
+		TweenColor.Begin( ItemsBtn.gameObject, 0.1f, gems ? CDeactivate : CActivate );
 	}
 
 	public void OnClose() {
@@ -118,11 +195,21 @@
 	}
 
 	public void OnClickGems() {
-		TweenColor.Begin( GemsBtn.gameObject, 0.1f, CActivate );
-		TweenColor.Begin( ItemsBtn.gameObject, 0.1f, CDeactivate );
+		// A click on the tab already shown would only rerun its setup, so it is ignored.
+		if( IsShowing( ESelection.Gems ) ) {
+			return;
+		}
 
 	
 		ActivateGems();
+	}
+
+	public void OnClickItems() {
+		if( IsShowing( ESelection.Items ) ) {
+			return;
+		}
+
+		ActivateItems();
 	}
 
 	public void OnPay5(){
